The transaction filters' trace output is hard to follow when a COM+ transaction misbehaves. The begin trace of BeginTransactionOutputFilter says "INPUT FILTER" and the one of EndTransactionInputFilter says "OUTPUT FILTER". Neither Begin filter traces which transaction settings it actually entered with. Neither End filter traces what COM+ reported on leaving the domain, or why it did nothing. I want each of these filters to trace its own direction correctly and to report what it entered, what it left with, and why it bypassed. The event log entries must stay exactly as they are.

Each of the four transaction filters writes one trace line on entry, and it carries only FullName and Config.Type.FullName. After that the only record is the Parent.Log entry. That entry goes out only when Parent.EnableLog is set, and it carries a short event string such as "TxBegin - RequiresNew", "TxEnd", "TxEnd - Commited" or "Bypass". Two of the entry traces are also mislabelled. BeginTransactionOutputFilter prints "BeginTransaction: INPUT FILTER" even though its own catch block says "OUTPUT FILTER". EndTransactionInputFilter prints "EndTransaction: OUTPUT FILTER". When input and output pipelines run around the same call, a reader of the trace cannot tell which filter produced which line.

The bigger gap is what the traces leave out. BeginTransaction builds a ServiceConfig from Config.Ext: TxOption defaults to RequiresNew, TxTimeout defaults to 60, and the filter calls ServiceDomain.Enter with it. Nothing records the option and timeout actually used, or whether the new context really holds a transaction. That last point matters because the End filters act only when the parent is SingleCall and ContextUtil.IsInTransaction is true. An option like Supported with no outer transaction probably enters a domain without one. The End filter then takes its Bypass branch, and at most a "Bypass" log entry hints at it. On the way out, the End filters call ServiceDomain.Leave and throw away its TransactionStatus. The output filter logs "TxEnd - Commited" purely from the vote, not from what COM+ actually did with the transaction.

I want traces, not new Parent.Log calls. The log entries have fixed event ids (1100, 1101, 1300, 1301) and fixed texts. Whatever reads them probably depends on those, and the request is to leave them untouched. Trace output has no such consumers. It also works when EnableLog is off, which is exactly when the current code goes silent. I also don't want to add a vote or status argument to the output filter's Log call. The input filter already passes vote through an overload, but that changes what the log receives, and that is out of scope.

In the Begin filters, right after ServiceDomain.Enter and the vote reset, I trace the option, the timeout in seconds, and ContextUtil.IsInTransaction. At that point the thread is inside the new COM+ context, so asking IsInTransaction is safe. Take TxOption "Supported", no TxTimeout, and a parent "Orders" with filter "Tx". Today the input filter traces only "BeginTransaction: INPUT FILTER 'Orders.Tx', " plus the type name. With the new line it also traces "BeginTransaction: INPUT FILTER 'Orders.Tx' entered domain, option=Supported, timeout=60s, inTransaction=False", if no transaction results. The output filter's entry trace changes its label from INPUT to OUTPUT and nothing else.

In the End filters I keep ServiceDomain.Leave's TransactionStatus and trace it once the domain is left. The input filter's trace also includes the vote it already reads before Leave. The output filter's trace includes its eventstr as it stands after the vote decision and before any SoapFault replacement. That way "TxEnd - Commited" can be compared with a status of, say, Aborted. The existing comment about reading the vote before Leave stays accurate, because the read still happens first.

For the bypass branch I need to say why nothing was closed. The current condition is one expression, Parent != null && Parent.Mode == ConfigMode.SingleCall && ContextUtil.IsInTransaction. I split the first two operands into a local singleCall and test singleCall && ContextUtil.IsInTransaction. Short-circuiting keeps the old evaluation exactly: IsInTransaction is still asked only for SingleCall parents, so no COM+ call happens where none did before. The "else if(Parent.EnableLog)" becomes an else block. It traces "bypassed, no transaction to close (singleCall=...)" and then runs the same nested if/else of Log calls. I leave the Parent.EnableLog dereference as it is. A null Parent still fails at the same point, just after the trace line.

Edge cases. With a null Parent, singleCall is false, the trace prints singleCall=False, and the following Parent.EnableLog throws as it does today. With a faulted envelope in a live transaction, the output filter still aborts and still logs "SoapFault". Its trace shows "TxEnd - Aborted" with the real status, which is more honest than the log text. With Disabled or NotSupported, the Begin filters never reach Enter, so they trace nothing new. Their Bypass log entry still stands. The string formatting only reads values the code already holds or has just computed, so it cannot throw in any new way.

Nothing else needs to change. The filters' constructors, properties, exceptions and Log calls stay the same. The new Trace.WriteLine calls follow the existing style: the "BeginTransaction:" and "EndTransaction:" prefixes with the direction and the quoted FullName. TransactionStatus comes from System.EnterpriseServices, which the file already imports.

The existing tests construct BeginTransactionInputFilter and EndTransactionInputFilter with a parent and filter and run them over an envelope. They should behave as before. A test could attach a listener to System.Diagnostics.Trace and pin down three things. The output Begin filter's first line contains "BeginTransaction: OUTPUT FILTER". An End filter under a non-SingleCall parent traces "singleCall=False". The Parent.Log calls still receive the same event ids and texts as today.

@@ -375,6 +375,11 @@
 								// SetAbort, and the End filter commits only if the vote is still
 								// Commit.
 								ContextUtil.MyTransactionVote = TransactionVote.Commit;
+								// inTransaction tells whether the domain really holds a transaction;
+								// the End filters close the domain only when it does.
+								System.Diagnostics.Trace.WriteLine(
+									string.Format("BeginTransaction: INPUT FILTER '{0}' entered domain, option={1}, timeout={2}s, inTransaction={3}",
+									FullName, config.Transaction, config.TransactionTimeout, ContextUtil.IsInTransaction));
 								eventstr = string.Format("TxBegin - {0}", config.Transaction);
 								break;
 						}
@@ -441,11 +446,13 @@
 		{
 			if (envelope == null) throw new ArgumentNullException("No envelope!");
 			System.Diagnostics.Trace.WriteLine(
-				string.Format("EndTransaction: OUTPUT FILTER '{0}', {1}",
+				string.Format("EndTransaction: INPUT FILTER '{0}', {1}",
 				FullName, Config.Type.FullName));
 				
 			object rksb = envelope.Context["__rksb__"];
-			if (Parent != null && Parent.Mode == ConfigMode.SingleCall && ContextUtil.IsInTransaction)
+			// IsInTransaction is asked only for SingleCall parents.
+			bool singleCall = Parent != null && Parent.Mode == ConfigMode.SingleCall;
+			if (singleCall && ContextUtil.IsInTransaction)
 			{
 				// Commits only when nobody voted abort and the envelope carries no fault.
 				if(ContextUtil.MyTransactionVote == TransactionVote.Commit && envelope.Fault == null)
@@ -455,7 +462,10 @@
 				// Read before Leave, while still inside the domain's context, so the log gets the
 				// final vote.
 				TransactionVote vote = ContextUtil.MyTransactionVote;
-				ServiceDomain.Leave();
+				TransactionStatus status = ServiceDomain.Leave();
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("EndTransaction: INPUT FILTER '{0}' left domain, vote={1}, status={2}",
+					FullName, vote, status));
 				if(Parent.EnableLog)
 				{
 					// A fault changes the logged text, not the event id 1101.
@@ -464,13 +474,19 @@
 						, 1101, eventstr, envelope, rksb, vote);
 				}
 			}
-			else if(Parent.EnableLog)
-				if(envelope.Fault == null)
-					Parent.Log(Severity.Information, Category.InputFilter, FullName
-						, 1101, "Bypass", envelope, rksb);
-				else
-					Parent.Log(Severity.Warning, Category.InputFilter, FullName
-						, 1103, "SoapFault", envelope, rksb);
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("EndTransaction: INPUT FILTER '{0}' bypassed, no transaction to close (singleCall={1})",
+					FullName, singleCall));
+				if(Parent.EnableLog)
+					if(envelope.Fault == null)
+						Parent.Log(Severity.Information, Category.InputFilter, FullName
+							, 1101, "Bypass", envelope, rksb);
+					else
+						Parent.Log(Severity.Warning, Category.InputFilter, FullName
+							, 1103, "SoapFault", envelope, rksb);
+			}
 		}
 	}
 	#endregion
@@ -513,7 +529,7 @@
 		{
 			if (envelope == null) throw new ArgumentNullException("No envelope!");
 			System.Diagnostics.Trace.WriteLine(
-				string.Format("BeginTransaction: INPUT FILTER '{0}', {1}",
+				string.Format("BeginTransaction: OUTPUT FILTER '{0}', {1}",
 				FullName, Config.Type.FullName));
                 
 			object rksb = envelope.Context["__rksb__"];
@@ -543,6 +559,9 @@
 								
 								ServiceDomain.Enter(config);
 								ContextUtil.MyTransactionVote = TransactionVote.Commit;
+								System.Diagnostics.Trace.WriteLine(
+									string.Format("BeginTransaction: OUTPUT FILTER '{0}' entered domain, option={1}, timeout={2}s, inTransaction={3}",
+									FullName, config.Transaction, config.TransactionTimeout, ContextUtil.IsInTransaction));
 								eventstr = string.Format("TxBegin - {0}", config.Transaction);
 								break;
 						}
@@ -613,7 +632,9 @@
 				FullName, Config.Type.FullName));
 				
 			object rksb = envelope.Context["__rksb__"];
-			if (Parent != null && Parent.Mode == ConfigMode.SingleCall && ContextUtil.IsInTransaction)
+			// IsInTransaction is asked only for SingleCall parents.
+			bool singleCall = Parent != null && Parent.Mode == ConfigMode.SingleCall;
+			if (singleCall && ContextUtil.IsInTransaction)
 			{
 				string eventstr = string.Empty;
 				if(ContextUtil.MyTransactionVote == TransactionVote.Commit && envelope.Fault == null)
@@ -626,7 +647,11 @@
 					eventstr = "TxEnd - Aborted";
 					ContextUtil.SetAbort();
 				}
-				ServiceDomain.Leave();
+				// eventstr reflects the vote only; status is what COM+ reports for the domain.
+				TransactionStatus status = ServiceDomain.Leave();
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("EndTransaction: OUTPUT FILTER '{0}' left domain, {1}, status={2}",
+					FullName, eventstr, status));
 				if(Parent.EnableLog)
 				{
 					// A fault replaces the outcome text with SoapFault, though the abort above has
@@ -636,13 +661,19 @@
 						, 1301, eventstr, envelope, rksb);
 				}
 			}
-			else if(Parent.EnableLog)
-				if(envelope.Fault == null)
-					Parent.Log(Severity.Information, Category.OutputFilter, FullName
-						, 1301, "Bypass", envelope, rksb);
-				else
-					Parent.Log(Severity.Warning, Category.OutputFilter, FullName
-						, 1303, "SoapFault", envelope, rksb);
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("EndTransaction: OUTPUT FILTER '{0}' bypassed, no transaction to close (singleCall={1})",
+					FullName, singleCall));
+				if(Parent.EnableLog)
+					if(envelope.Fault == null)
+						Parent.Log(Severity.Information, Category.OutputFilter, FullName
+							, 1301, "Bypass", envelope, rksb);
+					else
+						Parent.Log(Severity.Warning, Category.OutputFilter, FullName
+							, 1303, "SoapFault", envelope, rksb);
+			}
 		}
 	}
 	#endregion
